Destruct can end with no debris at all and give no sign of why. Either the random pick selected no voxels, or there is no shared particle system instance to spawn into. Both cases pass silently, so a missing particle system looks the same as an unlucky roll. Each case should report clearly, with enough detail about the volume to tell what happened.

Destruct walks every voxel of the current frame and skips the inactive ones. It picks each active voxel with probability VoxelSelectPer, which is 0.05, and collects the picks into a Batch. At the end, a single condition, batch.Voxels.Count > 0 && VoxelParticleSystem.Instance != null, decides whether anything spawns. If that condition fails, the batch is disposed and the method returns with nothing logged. The comment above the check admits there are two separate reasons for spawning nothing, but the code folds them into one silent branch. A missing particle system is a setup error that will stop every explosion. An empty pick is normal bad luck on a sparse or small volume. Right now a developer cannot tell them apart without a debugger.

I plan to split the condition into three branches. An empty batch gets a plain Debug.Log, because it can happen in normal play. A missing VoxelParticleSystem.Instance gets Debug.LogWarning, because it is a configuration problem and the picked voxels are dropped. The spawn call itself stays exactly as it is in the last branch. I pass `this` as the context so that clicking the message in the console highlights the destructor's object. I considered one combined message after the existing check. It would still need to say which of the two conditions failed, so separate branches are clearer. Order matters here. I test for an empty batch first, so an unlucky roll with no particle system logs only the empty-pick message. That matches the old behaviour, where the count check ran first and spawning was skipped either way.

To make the empty-pick message useful, it should report how many voxels were active compared with the volume's size. A volume with zero active voxels is a different problem from one with many active voxels and a bad roll. The loop already has the place where active voxels pass the `continue` guard, so I keep a local activeCount, declared next to VoxelSize and incremented right after that guard. It costs one integer add per active voxel and changes nothing about which voxels are picked or where they are placed.

For example, take a volume of 4×3×2 with 10 active voxels. At 0.05 each, the expected number of picks is 0.5, so an empty batch is common. Today that call does nothing and prints nothing. Afterwards it logs that no voxels were picked, with 10 of 4x3x2 active and a select rate of 0.05. Now take a full 16×16×16 volume in a scene without a particle system: about 205 voxels are picked on average and then quietly thrown away. Afterwards a warning states the picked count and says they were dropped.

The batch is still disposed in every path, and the comment above the branches is updated to say that both no-spawn cases are now reported. Callers such as the enemy explode script keep calling Destruct(position, Color.gray) and get the same particles as before. A test should pin down that an empty batch produces the log and no SpawnBatch call. It should also check that a null Instance with picked voxels produces the warning and still disposes the batch.

@@ -48,6 +48,7 @@
 
             Batch batch = new Batch(PicaVoxelVolume);
             float VoxelSize = PicaVoxelVolume.VoxelSize;
+            int activeCount = 0;
             for (int x = 0; x < PicaVoxelVolume.XSize; x++)
             {
                 for (int y = 0; y < PicaVoxelVolume.YSize; y++)
@@ -60,6 +61,8 @@
                         {
                             continue;
                         }
+
+                        activeCount++;
 
                         if (ElretroUtil.PercentFlag(VoxelSelectPer))
                         {
@@ -78,8 +81,21 @@
             }
 
             // With no voxels picked, or no particle system instance, nothing spawns, but the batch
-            // is still disposed.
-            if (batch.Voxels.Count > 0 && VoxelParticleSystem.Instance != null)
+            // is still disposed. Each case is reported so the two can be told apart.
+            if (batch.Voxels.Count == 0)
+            {
+                Debug.Log(string.Format(
+                    "DestructorSim '{0}': no voxels picked ({1} of {2}x{3}x{4} active, select rate {5}); nothing spawned.",
+                    name, activeCount, PicaVoxelVolume.XSize, PicaVoxelVolume.YSize, PicaVoxelVolume.ZSize,
+                    VoxelSelectPer), this);
+            }
+            else if (VoxelParticleSystem.Instance == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "DestructorSim '{0}': no VoxelParticleSystem instance; {1} picked voxels dropped.",
+                    name, batch.Voxels.Count), this);
+            }
+            else
             {
                 VoxelParticleSystem.Instance.SpawnBatch(batch, funcPosExplode);
             }
